The mapping that turns the combined client, client-setting and order-setting responses into strategy models is hard to read. The trading condition and the position change are each null-checked again for every property, and the tuple parts are only known as Item1, Item2 and Item3. The lambda that builds the instrument models also reuses the loop variable's name. The "000000" contract month default has no name. I want this mapping simplified and made easier to review without changing any value it produces. The defaults for strategies without a condition or position must stay exactly as they are.

ToModels walks `tuple.Item2.ConditionSettings` and builds one StrategyModel per setting. Seven properties depend on `item.TradingCondition` and two on `item.PositionChange`. Each of them repeats the full member path, and most spell out an explicit `== null ? default : value` conditional. The three tuple parts appear as `tuple.Item1` for the brokerage accounts, `tuple.Item2` for the condition settings and `tuple.Item3` for the expiry days. A reader has to remember which is which.

The `TradableInstruments` projection is `item.TradableSymbolRoots.Select(item => new InstrumentModel { ... })`. The lambda parameter has the same name as the loop variable. Inside the initializer, `item.SymbolRoot` means the tradable symbol root, while a few lines above `item.Strategy.SymbolRoot` means the condition setting. That is easy to misread, and it breaks if someone later needs the outer setting inside the lambda.

My plan starts by deconstructing the tuple into `client`, `settings` and `orderSettings`. The tuple is a value tuple, so deconstruction works directly, and the method signature stays the same. Inside the loop I take `condition` and `position` locals once. The property assignments then read as plain expressions on those locals. I rename the inner lambda parameter to `root`. I also give the "000000" default a private constant with a short doc comment, so the magic string has a name at the top of the mapping class.

I don't switch every conditional to `?.` and `??`, because that is only safe where types and null handling line up exactly. `Multiplier`, `CurrentConditionId` and `CurrentPosition` are assigned from `0 : x.Member` into int properties, so those members are int. `condition?.OrderMultiplier ?? 0` gives the same value in both branches. `IsActivated` uses `x != null && x.IsValid`, so IsValid is bool, and `condition?.IsValid == true` is equivalent.

`Symbol` and `ContractMonth` are different. If a condition exists but its `SymbolRoot` or `ContractMonth` is null, the present code passes that null through. `?? string.Empty` would quietly turn it into an empty string. So those two keep an explicit `condition is null ? ... : ...` form, with `NoContractMonth` as the default.

`AccountId` keeps the same `BranchCode + "-" + AccountNumber` concatenation on the `condition` local. `CurrentPrice` still returns zero when there is no position change or when the current position is zero. It just becomes a single `position is null || position.CurrentPosition == 0` test instead of a nested conditional.

I thought about hoisting `DeactivateCronJobSettings.ConditionExpiryDays` out of the loop, since it does not vary per setting. I decided against it. In the present `item.TradingCondition?.ActivateDateTime.AddDays(...)`, the null-conditional skips the whole chain, including the argument, when there is no condition. Today a response whose `DeactivateCronJobSettings` is null therefore only fails if some setting actually has a trading condition. Hoisting would evaluate it unconditionally and could throw where nothing threw before. So the expression stays where it is, reading from `orderSettings` instead of `tuple.Item3`.

Two examples show the output is unchanged. First, a setting with no trading condition and no position change. Before and after, it yields Multiplier 0, IsActivated false, CurrentConditionId 0, Symbol empty, AccountId empty, ContractMonth "000000", ExpiryDate null, CurrentPosition 0 and CurrentPrice 0. Second, a setting with a valid condition (Id 7, OrderMultiplier 3, branch "F001", account "123", ContractMonth "202406"), an expiry-day setting of 5, and a position change with CurrentPosition 2 and Price 101.5. It yields Multiplier 3, IsActivated true, CurrentConditionId 7, AccountId "F001-123", ContractMonth "202406", ExpiryDate five days after ActivateDateTime, CurrentPosition 2 and CurrentPrice 101.5. If that position change had CurrentPosition 0, CurrentPrice would be 0 in both versions.

Everything outside the mapping body stays as it is. That covers the order of the models, the eager list returned as IEnumerable, the shared account list, `Subscription`, the contract-month fallback `?? []`, and the deferred Select for instruments. The public StrategyModel record is untouched. Callers that build an empty `Enumerable.Empty<StrategyModel>()` pane or wrap updated models in a result need no change. The ToModels summary still correctly describes Item1, Item2.ConditionSettings and Item3, since the parameter is still that tuple. The header note about defaults also remains accurate.

A test should pin the two examples above: the full default set for a setting with neither condition nor position change, and the populated case including the zero-position price rule. It should also cover an empty ConditionSettings returning an empty sequence. A case with a condition whose SymbolRoot is null would confirm that Symbol stays null rather than becoming empty. Another case with a null `DeactivateCronJobSettings` and no trading conditions would confirm the mapping still succeeds. Those cases guard the subtle spots where a more aggressive simplification would have changed behaviour.

@@ -61,42 +61,50 @@
 internal static class StrategyModelMapping
 {
     /// <summary>
+    /// Contract month reported when a strategy has no trading condition.
+    /// </summary>
+    private const string NoContractMonth = "000000";
+
+    /// <summary>
     /// Item1 gives the account list shared by every model, Item2.ConditionSettings gives one model
     /// each in its order, and Item3 gives the expiry offset; an empty ConditionSettings yields an
     /// empty list.
     /// </summary>
     internal static IEnumerable<StrategyModel> ToModels(this (GetClientResponse, ClientSettingResponse, ClientOrderSettingsResponse) tuple)
     {
+        var (client, settings, orderSettings) = tuple;
         var list = new List<StrategyModel>();
-        foreach (var item in tuple.Item2.ConditionSettings)
+        foreach (var item in settings.ConditionSettings)
         {
+            var condition = item.TradingCondition;
+            var position = item.PositionChange;
             var model = new StrategyModel
             {
                 Id = item.Strategy.Id,
                 Name = string.IsNullOrEmpty(item.Strategy.DisplayName) ? item.Strategy.Name : item.Strategy.DisplayName,
                 SymbolRoot = item.Strategy.SymbolRoot,
                 InstrumentName = item.Strategy.SymbolRootDisplayName,
-                CurrentPosition = item.PositionChange == null ? 0 : item.PositionChange.CurrentPosition,
-                CurrentPrice = item.PositionChange == null ? 0 : item.PositionChange.CurrentPosition == 0 ? 0 : item.PositionChange.Price,
+                CurrentPosition = position?.CurrentPosition ?? 0,
+                CurrentPrice = position is null || position.CurrentPosition == 0 ? 0 : position.Price,
                 TradableContractMonths = item.TradableSymbolRoots.FirstOrDefault()?.ContractMonths ?? [],
-                TradableInstruments = item.TradableSymbolRoots.Select(item => new InstrumentModel
+                TradableInstruments = item.TradableSymbolRoots.Select(root => new InstrumentModel
                 {
-                    SymbolRoot = item.SymbolRoot,
-                    Exchange = item.Exchange,
-                    Description = item.DisplayName,
-                    NearMonth = item.HotContract,
-                    ContractMonths = item.ContractMonths,
-                    MaxMultiplier = item.MaxMultiplier,
+                    SymbolRoot = root.SymbolRoot,
+                    Exchange = root.Exchange,
+                    Description = root.DisplayName,
+                    NearMonth = root.HotContract,
+                    ContractMonths = root.ContractMonths,
+                    MaxMultiplier = root.MaxMultiplier,
                 }),
                 Subscription = item.Subscription,
-                Multiplier = item.TradingCondition == null ? 0 : item.TradingCondition.OrderMultiplier,
-                Accounts = tuple.Item1.BrokerageAccounts,
-                IsActivated = item.TradingCondition != null && item.TradingCondition.IsValid,
-                CurrentConditionId = item.TradingCondition == null ? 0 : item.TradingCondition.Id,
-                Symbol = item.TradingCondition == null ? string.Empty : item.TradingCondition.SymbolRoot,
-                AccountId = item.TradingCondition == null ? string.Empty : item.TradingCondition.BranchCode + "-" + item.TradingCondition.AccountNumber,
-                ContractMonth = item.TradingCondition == null ? "000000" : item.TradingCondition.ContractMonth,
-                ExpiryDate = item.TradingCondition?.ActivateDateTime.AddDays(tuple.Item3.DeactivateCronJobSettings.ConditionExpiryDays),
+                Multiplier = condition?.OrderMultiplier ?? 0,
+                Accounts = client.BrokerageAccounts,
+                IsActivated = condition?.IsValid == true,
+                CurrentConditionId = condition?.Id ?? 0,
+                Symbol = condition is null ? string.Empty : condition.SymbolRoot,
+                AccountId = condition is null ? string.Empty : condition.BranchCode + "-" + condition.AccountNumber,
+                ContractMonth = condition is null ? NoContractMonth : condition.ContractMonth,
+                ExpiryDate = condition?.ActivateDateTime.AddDays(orderSettings.DeactivateCronJobSettings.ConditionExpiryDays),
             };
             list.Add(model);
         }
